On the ending road the mother is meant to keep her face on the baby and hold the balloon by its string, but both are worked out before her animation poses her for the frame. While a clip plays, the head turn can be overwritten before anyone sees it, and the string can miss her moving hand. We want the drawn frame to show her head following the baby, and the string reaching exactly from hand to balloon. When she stops following, her head should ease back into the clip. Body turning, phase changes and death behaviour must stay as they are.

The trouble is one of ordering. The head turn and the balloon string are both computed in FixedUpdate, yet both depend on bones that an Animation component is driving. Unity runs the physics steps first, then Update, then samples the legacy animation, then calls LateUpdate and renders. With animatePhysics on, sampling moves to the physics loop, but it still comes after FixedUpdate. Anything written to an animated bone in FixedUpdate is therefore provisional: if the clip has a curve for that bone, the sample replaces it before the frame is drawn.

Every phase from 0 to 5 carries the same two statements, a LookRotation toward babyHead and a Lerp of motherHead.rotation by ten times the delta time. The Lerp starts from whatever the bone holds at that moment, so it relies on the previous step's result surviving. Clips exported from a rigged character usually key every bone, so the head is probably among them, though I should confirm that on the clips themselves. If it is, the easing never accumulates and the head only shows the clip.

Take a clip that holds the head at a yaw of 0 degrees and a baby at 60 degrees, with a physics step and a frame both lasting 0.02 seconds. Today the step moves the head a fifth of the way, to about 12 degrees, then the animation puts it back to 0 and 0 is what gets drawn. The next step starts from 0 again. However long the baby stays there, she never appears to look at it.

The string has a milder form of the same fault. It is placed at balloonStringPivot, aimed at balloonLookAtTarget and scaled along z to the distance between them, all in the physics step. The pivot probably hangs from her hand, so the animation moves it afterwards. If the gap is 3 units during the step and the hand then swings until it is 2.5, the string is drawn with a z scale of 3 from the old hand position, detached from the hand and half a unit too long.

The place for both jobs is LateUpdate, which runs once per drawn frame after the pose is final. I leave the body turn in FixedUpdate because it goes through Rigidbody.MoveRotation, which belongs to the physics step. The wait for the clip to end in phase 3 and the advance to phase 4 also stay there, so nothing that motherBalloon reads changes its timing.

Simply moving the two head statements would not be enough. In LateUpdate the bone has just been reset to the clip's pose, so a Lerp starting from motherHead.rotation would cover a fifth of the angle and stop there: a steady 12 degrees in the example, never 60. The easing needs a rotation of its own that outlives the sample. I keep it in headRot, ease that value toward the target and write it to the bone. In the example the drawn yaw goes to roughly 12, then 22, then 29 degrees, and after ten frames it is within about 6 degrees of the baby.

The first tracked frame needs a sensible starting value, because a default quaternion is not a valid pose. I seed headRot from the bone when tracking first begins, guarded by a flag, so the turn starts from the animated pose. The rate stays at ten times the delta time. In LateUpdate that is the frame's duration rather than the fixed step, so the speed of the turn remains about the same at different frame rates, and Lerp clamps a very long frame to the target instead of overshooting.

The opposite transition matters too. Tracking applies to phases 0 to 5 while the cart is on this road block, and I keep both limits. If either stops holding, no longer writing the bone would make the head jump from the baby to the clip's pose in a single frame. Instead the target becomes the animated rotation just sampled, and headRot eases toward it at the same rate. The cost is that her head then follows the clip with a slight lag, which is much less noticeable than a jump. If the clip does not key the head, the target equals the rotation already there and the head simply holds.

Setting the animatePhysics flag is an alternative I reject. It only changes when the sampling happens, and FixedUpdate would still run ahead of it. Taking the head curves out of the clips would mean altering assets, would lose the head motion wherever she is not tracking, and would do nothing for the string.

The stops have to be respected in the new place. isDead must halt the frame work as well, because the shopping cart calls ToRagdoll and motherBalloon also sets isDead directly; if the head were still written after that, it would fight the physics. balloonHit must keep freezing the string, since motherBalloon reparents it to the balloon. The comment on those fields mentions only FixedUpdate, so it needs correcting, as does the opening description of the physics step. babyHead is read afresh each frame, so the ragdoll head that motherBalloon swaps in is followed straight away.

Start contains its own copy of the string placement. With the per-frame version moving anyway, I let one method serve both, so the scaling rule and its explanation live in one place. The first placement in Start is calculated exactly as before.

A play mode test should use a clip that keys the head at a fixed yaw, put the baby off to one side, and check after rendered frames that the head closes on the baby rather than sitting at the clip's yaw. A second should animate the pivot and check at the end of a frame that the string's position equals the pivot's and its z scale equals the distance to the target. Two more are worth having: with isDead set, neither the head nor the string is written, and when the phase passes 5 the head returns to the clip over several frames.

@@ -1,9 +1,10 @@
 /*
  * Drives the mother on the ending road. Once the cart reaches this road block her animation
- * starts, and each physics step she turns according to motherBalloon.finalScenePhase, mostly
- * tracking the baby's head with her own. When her clip ends in phase 3, she moves the shared phase
- * to 4. Until the balloon is hit, the balloon string is stretched between its pivot and the
- * look-at target, and ToRagdoll hands her body over to physics.
+ * starts, and each physics step she turns her body according to motherBalloon.finalScenePhase.
+ * When her clip ends in phase 3, she moves the shared phase to 4. Each frame, after the animation
+ * has posed her, her head is turned toward the baby's head and, until the balloon is hit, the
+ * balloon string is stretched between its pivot and the look-at target. ToRagdoll hands her body
+ * over to physics.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	Transform shoppingCart;
 	Rigidbody myRigidbody;
 	/// <summary>
-	/// isDead stops all FixedUpdate work; balloonHit, set by motherBalloon, freezes the string.
+	/// isDead stops all FixedUpdate and LateUpdate work; balloonHit, set by motherBalloon, freezes
+	/// the string.
 	/// </summary>
 	public bool isDead;public bool balloonHit;
 	
@@ -35,6 +37,10 @@
 	
 	Quaternion newRot;
 	
+	// The eased head rotation is kept here, because the animation resets the head bone each frame.
+	Quaternion headRot;
+	bool isHeadTurned;
+	
 	void Start () {
 		myRigidbody = rigidbody;
 		shoppingCart = roadScript.levelSettingsScript.commandCenterScript.shoppingCart.transform;
@@ -42,13 +48,7 @@
 		// babyHead starts as the head bone inside the cart's baby; motherBalloon replaces it with
 		// the ragdoll's head after the hit.
 		babyHead = shoppingCart.Find("shoppingCartMesh/baby/Armature_000/Hips/Spine/Chest/Neck/Head").transform;
-		balloonString.position = balloonStringPivot.position;
-		balloonString.LookAt(balloonLookAtTarget);
-		Vector3 tempScale = Vector3.one;
-		// The string is scaled along z to the pivot-to-target distance. For example, points 3
-		// units apart give a z scale of 3, so a mesh one unit long on z spans the gap.
-		tempScale.z = Vector3.Distance(balloonString.position, balloonLookAtTarget.position);
-		balloonString.localScale = tempScale;
+		StretchString();
 	}
 	
 	void FixedUpdate () {
@@ -70,18 +70,12 @@
 						// Inside FixedUpdate, deltaTime is the fixed step, so 10*deltaTime is 0.2
 						// per step with a 0.02 s step.
 						myRigidbody.MoveRotation(Quaternion.Lerp(myRigidbody.rotation, newRot, 10*Time.deltaTime));
-						newRot = Quaternion.LookRotation(babyHead.position - motherHead.position);
-						motherHead.rotation = Quaternion.Lerp(motherHead.rotation, newRot, Time.deltaTime*10);
 						break;
 					case 1:
 					case 2:
 						myRigidbody.MoveRotation(Quaternion.Lerp(myRigidbody.rotation, roadScript.transform.rotation, 10*Time.deltaTime));
-						newRot = Quaternion.LookRotation(babyHead.position - motherHead.position);
-						motherHead.rotation = Quaternion.Lerp(motherHead.rotation, newRot, Time.deltaTime*10);
 						break;
 					case 3:
-						newRot = Quaternion.LookRotation(babyHead.position - motherHead.position);
-						motherHead.rotation = Quaternion.Lerp(motherHead.rotation, newRot, Time.deltaTime*10);
 						// Waits for the current clip to finish before the catch pose, then
 						// advances the shared phase to 4, which enables the successful release in
 						// motherBalloon.
@@ -90,22 +84,54 @@
 							motherBalloonScript.finalScenePhase = 4;
 						}
 						break;
-					case 4:
-					case 5:
-						newRot = Quaternion.LookRotation(babyHead.position - motherHead.position);
-						motherHead.rotation = Quaternion.Lerp(motherHead.rotation, newRot, Time.deltaTime*10);
-						break;
 					}
 				}
 			}
+		}
+	}
+	
+	// The animation poses the bones after FixedUpdate and Update, so whatever depends on that pose
+	// or corrects it is done here.
+	void LateUpdate () {
+		if (!isDead) {
+			if (isAnimating) {
+				TurnHead();
+			}
 			if (!balloonHit) {
-				balloonString.position = balloonStringPivot.position;
-				balloonString.LookAt(balloonLookAtTarget);
-				Vector3 tempScale = Vector3.one;
-				tempScale.z = Vector3.Distance(balloonString.position, balloonLookAtTarget.position);
-				balloonString.localScale = tempScale;
+				StretchString();
 			}
 		}
+	}
+	
+	void TurnHead () {
+		int phase = motherBalloonScript.finalScenePhase;
+		bool isTracking = phase >= 0 && phase <= 5
+			&& shoppingCartScript.currentRoadBlockScript.roadBlock == roadScript.roadBlock;
+		if (!isHeadTurned) {
+			if (!isTracking) {
+				return;
+			}
+			// The turn starts from the animated pose.
+			headRot = motherHead.rotation;
+			isHeadTurned = true;
+		}
+		// Without tracking, the head eases back to the pose the animation has just given it.
+		Quaternion targetRot = motherHead.rotation;
+		if (isTracking) {
+			targetRot = Quaternion.LookRotation(babyHead.position - motherHead.position);
+		}
+		headRot = Quaternion.Lerp(headRot, targetRot, 10*Time.deltaTime);
+		motherHead.rotation = headRot;
+	}
+	
+	void StretchString () {
+		balloonString.position = balloonStringPivot.position;
+		balloonString.LookAt(balloonLookAtTarget);
+		Vector3 tempScale = Vector3.one;
+		// The string is scaled along z to the pivot-to-target distance. For example, points 3
+		// units apart give a z scale of 3, so a mesh one unit long on z spans the gap.
+		tempScale.z = Vector3.Distance(balloonString.position, balloonLookAtTarget.position);
+		balloonString.localScale = tempScale;
 	}
 	
 	/// <summary>
